Code that holds the stored shop string often needs just one shop, identified by its guid. Today the only option is to turn the whole string into a list and search that list, which means every entry gets parsed even after the wanted shop has been found. Add a direct lookup by guid, FindShop, that returns the matching shop or nothing. It must read entries exactly as ToShopList does.

ToShopList splits the stored string on '|' and drops empty entries. It then splits each entry on ';', keeping empty fields, and builds a NewShop from four fixed positions, with the guid coming from Guid.Parse. It is the only way to read the string back. A caller that wants one shop has to build the full list and then search it. Every entry is parsed in the process, so a malformed entry anywhere in the string throws, even when the shop being looked for comes earlier and is well formed.

I want a lookup extension on string that walks the entries in order and returns the first shop whose ShopGuid equals the guid it is given. If no entry matches, it returns null. The parsing rules must not drift from ToShopList, so I move the per-entry work into a private ParseShop helper and have both methods call it. That keeps the four-field layout, the IndexOutOfRangeException for short entries and the FormatException for bad guids in one spot. This matters because the header comment already warns that ToShopsString and ToShopList must stay mirrored, and a second copy of the parsing would add a third place to keep in step. ToShopList keeps its behaviour and its output. Only the body of its loop changes to call the helper. I could implement the lookup as ToShopList followed by a search over the list, but that parses every entry, and stopping early is the reason for having the lookup at all.

For edge cases: an empty string yields no entries, so the lookup returns null. This matches ToShopList, which returns an empty list for an empty string. An entry reached before the match is parsed, so a malformed entry there still throws the same exception ToShopList would throw. Entries after the match are never read. When two entries share a guid, the earlier one wins, which is what a first-match search over the list would give as well. Returning null relies on NewShop being a reference type. It is created with new and an object initializer, and it is probably a class, but that still has to be checked. The stored format itself stays exactly as it is.

Take the string "A;G1;Z1;11111111-1111-1111-1111-111111111111|B;G2;Z2;22222222-2222-2222-2222-222222222222|". Looking up the second guid returns the shop named B with group G2 and ZalvoZoId Z2. Looking up an unknown guid returns null. For "A;G1;Z1;11111111-1111-1111-1111-111111111111|X;Y|", looking up the first guid now returns A without touching "X;Y". Today the same search through ToShopList throws IndexOutOfRangeException on "X;Y" before any search can start.

A test should pin down four things: the match case, the no-match null, the empty-string null, and the early stop before a malformed trailing entry. It should also confirm that ToShopList still throws on that same trailing entry.

@@ -26,6 +26,23 @@
     public static class ExtenstionMethods
     {
         /// <summary>
+        /// Returns the first shop in the stored string whose guid equals shopGuid, or null when none
+        /// matches. Entries are read in order with the same rules as ToShopList, and reading stops
+        /// at the first match, so entries after it are never parsed.
+        /// </summary>
+        public static NewShop FindShop(this string shops, System.Guid shopGuid)
+        {
+            foreach (var shop in shops.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                NewShop newShop = ParseShop(shop);
+                if (newShop.ShopGuid == shopGuid)
+                {
+                    return newShop;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Each shop is written as "name;group;zalvoZoId;guid|". A ';' or '|' inside a name or group
         /// corrupts the format, because nothing is escaped. Country and SecurityCode are not
         /// stored.
@@ -53,20 +70,23 @@
             // an empty string gives an empty list.
             foreach (var shop in shops.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // Empty fields are kept so that positions stay fixed. Fewer than four fields
-                // throws IndexOutOfRangeException, a malformed guid throws FormatException, and
-                // extra fields are ignored. Country and SecurityCode stay null.
-                var shopInfo = shop.Split(";".ToCharArray(), System.StringSplitOptions.None);
-                NewShop newShop = new NewShop()
-                {
-                    ShopName = shopInfo[0],
-                    GroupName = shopInfo[1],
-                    ZalvoZoId = shopInfo[2],
-                    ShopGuid = System.Guid.Parse(shopInfo[3])
-                };
-                newShopsList.Add(newShop);
+                newShopsList.Add(ParseShop(shop));
             }
             return newShopsList;
         }
+        private static NewShop ParseShop(string shop)
+        {
+            // Empty fields are kept so that positions stay fixed. Fewer than four fields
+            // throws IndexOutOfRangeException, a malformed guid throws FormatException, and
+            // extra fields are ignored. Country and SecurityCode stay null.
+            var shopInfo = shop.Split(";".ToCharArray(), System.StringSplitOptions.None);
+            return new NewShop()
+            {
+                ShopName = shopInfo[0],
+                GroupName = shopInfo[1],
+                ZalvoZoId = shopInfo[2],
+                ShopGuid = System.Guid.Parse(shopInfo[3])
+            };
+        }
     }
 }
